A photo taken with the docked photo button only ever shows what the main camera sees. A window that draws part of its picture through a camera of its own, such as a model preview, loses that part from the photo. Such a window should be able to have its own cameras included while the button is docked to it, whichever way it docked it, and to take one out again. One window's cameras must never leak into the next window's photo. Windows that ask for nothing, and the automatic photo, must keep today's result.

Capture builds a list of cameras and hands it to CaptureCamera, but the only thing that ever goes into that list is Camera.main. The parameter is a list, so the capture side already accepts more than one camera; it is this control that gives a window no means to say which others matter. Anything drawn by another camera is therefore absent from the list, however clearly the player sees it on screen when clicking the button.

Taking every enabled camera in the scene would be the shortest answer, but it is the wrong one. The start handler exists so that the window can change what is on screen before the photo, and sweeping up all cameras would bring in whatever else happens to be rendering, including UI cameras nobody asked for. It would also change the photo for every window that docks the button today. The choice belongs to the window, so the default has to stay at the main camera alone.

The other obvious route is one more AttachPhotoCapture overload taking cameras. Windows already dock in different ways: RoomMenuGrid passes a scale, UILWStar_FameCtrl passes only the dock, WeddingBlessCard_Control passes its two callbacks. A camera parameter would have to be repeated across those forms to be useful to all of them. A separate pair of static calls, AddPhotoCamera and RemovePhotoCamera, works after any form of docking and also suits a preview that appears or disappears while the button stays docked. With no button object, both simply do nothing.

Because the control is a single shared object, the lifetime of the extra cameras needs care. The attach code that sets the handlers and m_Horizontal now also empties m_ExtraCameras, so a window that docks without a preceding detach starts clean. DettachPhotoCapture empties it next to the two handlers, which also avoids holding references to a closed window's cameras. The consequence is that cameras must be added after docking, and added again after docking anew; the comment on AddPhotoCamera says so. The other attach forms should end up in the same place, which is worth confirming while making the change.

The extras are filtered when the photo is taken, not when they are added. TakePhoto runs m_OnStartPhoto, waits for the end of the frame and only then calls Capture, so a camera the window switches off in its start handler is correctly left out. A destroyed camera compares equal to null in Unity and is skipped, as is one that is disabled or sits on an inactive object. AddPhotoCamera refuses a second copy, so one RemovePhotoCamera is always enough, and Capture skips a camera already in its list, which covers a window that adds the main camera itself.

Take a window with an active main camera and an enabled preview camera. Under the present lines cams holds one entry, the main camera, and the preview is missing. Once the window has added its preview camera, cams holds two, main first and preview second. If the start handler disables the preview camera, the count is back to one. If Camera.main is null, the present lines pass an empty list, while the new ones pass the preview camera alone.

Order matters if CaptureCamera renders the list from front to back, which is probably so but still has to be checked there. Keeping the main camera first and the extras in the order they were added gives the window a predictable rule without sorting by depth behind its back. AutoPhoto, which WeddingInScene calls, passes null for the extras, so it still captures the main camera only and vertically, even if some window has the button docked with cameras of its own.

A test should pin down the list that reaches the capture: main alone when nothing is added, main then preview after one add, no duplicate after adding the same camera twice, and main alone after a removal. It should also dock a second window without detaching the first and see that the first window's camera is gone, and check that AutoPhoto ignores extras. The existing callers need no change, since the signatures they use stay as they are.

@@ -18,6 +18,7 @@
     private Callback m_OnStartPhoto = null;
     private Callback m_OnEndPhoto = null;
     private bool m_Horizontal = false;
+    private List<Camera> m_ExtraCameras = new List<Camera>();
 
     /// <summary>
     /// Docks the photo button under dock; a horizontal photo when bHorizontal, else vertical.
@@ -32,6 +33,7 @@
         s_PhotoCapture.m_OnStartPhoto = onStartPhoto;
         s_PhotoCapture.m_OnEndPhoto = onEndPhoto;
         s_PhotoCapture.m_Horizontal = bHorizontal;
+        s_PhotoCapture.m_ExtraCameras.Clear();
         UIUtils.SetParents(s_PhotoCapture.transform, dock);
         s_PhotoCapture.gameObject.SetActive(true);
     }
@@ -77,6 +79,7 @@
         {
             s_PhotoCapture.m_OnStartPhoto = null;
             s_PhotoCapture.m_OnEndPhoto = null;
+            s_PhotoCapture.m_ExtraCameras.Clear();
             s_PhotoCapture.transform.parent = null;
             s_PhotoCapture.gameObject.SetActive(false);
         }
@@ -93,17 +96,51 @@
         }
     }
 
+    /// <summary>
+    /// Adds a camera of the docking window to the button's photos, after the main camera.
+    /// Call it once the button is docked: docking and detaching both forget the added cameras.
+    /// </summary>
+    public static void AddPhotoCamera(Camera cam)
+    {
+        if (s_PhotoCapture != null && !s_PhotoCapture.m_ExtraCameras.Contains(cam))
+        {
+            s_PhotoCapture.m_ExtraCameras.Add(cam);
+        }
+    }
+
+    /// <summary>
+    /// Takes a camera added by AddPhotoCamera out of the button's photos again.
+    /// </summary>
+    public static void RemovePhotoCamera(Camera cam)
+    {
+        if (s_PhotoCapture != null)
+        {
+            s_PhotoCapture.m_ExtraCameras.Remove(cam);
+        }
+    }
+
     public static void AutoPhoto()
     {
-        s_LastPhoto = Capture(false);
+        s_LastPhoto = Capture(false, null);
     }
 
-    private static CaptureDataBase Capture(bool bHorizontal)
+    private static CaptureDataBase Capture(bool bHorizontal, List<Camera> extraCams)
     {
         List<Camera> cams = new List<Camera>();
         if (Camera.main != null)
         {
             cams.Add(Camera.main);
+        }
+        if (extraCams != null)
+        {
+            foreach (Camera cam in extraCams)
+            {
+                // A camera the window destroyed or switched off stays out of the photo.
+                if (cam != null && cam.enabled && cam.gameObject.activeInHierarchy && !cams.Contains(cam))
+                {
+                    cams.Add(cam);
+                }
+            }
         }
         return new CaptureCameraData().CaptureCamera(cams, Screen.width, Screen.height,
             bHorizontal ? CaptureDataBase.TextureOrientation.Horizontal : CaptureDataBase.TextureOrientation.Vertical);
@@ -122,7 +159,7 @@
         }
         // The capture waits for the frame without the window's UI.
         yield return new WaitForEndOfFrame();
-        s_LastPhoto = Capture(m_Horizontal);
+        s_LastPhoto = Capture(m_Horizontal, m_ExtraCameras);
         if (m_OnEndPhoto != null)
         {
             m_OnEndPhoto();
